A meta carries numperiodoventapromedio, the number of periods its sales average should span, but it only stores the number. Every screen or process that wants the average must apply the count itself and decide alone what to do with a zero count or a short history.

A meta should accept sales totals per period, oldest first, and give the average of the newest ones its count covers, saying whether the history was long enough. Without a usable count or totals there is no average. Bound screens must follow changes, and totals must not survive a change of empresaID. Nothing new is persisted.

The setter of numperiodoventapromedio stores the value in its field, raises a notification under its own name and stops there. The number is therefore passive: it tells a reader how many periods matter, but the object that owns it cannot turn a sales history into the figure the number exists for. Any code that wants the average has to read the count, pick the right slice of totals and divide, outside the class that defines the rule.

That division of work is fragile because the count is a plain int and the setter accepts anything. With 0 or a negative value, one caller might divide by zero, another might average everything, and a third might show nothing. A short history raises the same doubt: two totals against a count of six can be divided by two or by six. I want one answer, and the meta is the place that has the count at hand.

So the meta will hold a list of totals and expose two read-only values, ventapromedio and ventapromediocompleta. CargarVentas will replace the whole list, AgregarVenta will append the total of the next period, and LimpiarVentas will empty it. The meta will not fetch sales itself. It is an entity, and deciding where sales come from and how long a period lasts belongs to whoever loads it.

The simplest alternative is a single method that takes the totals and returns the average without keeping them. It would settle the arithmetic, but not the screens. The setters here call OnPropertyChanged, so the class is meant to be bound, and a screen where the user edits the count should see the average move at once. A method result cannot do that; a property backed by retained totals can, provided the count's setter also announces the average.

I also consider passing totals together with dates and letting the meta sort and group them. That would force a decision about whether a period is a week, a month or something else, and nothing in the class answers that. One decimal per period, oldest first, keeps the contract small. The price is that a period without sales must be passed as 0, since a missing entry cannot be told from a shorter history, and the summary on CargarVentas will say so.

For the calculation, ventapromedio will take the smaller of the count and the number of loaded totals. If that is zero or less it returns null; otherwise it skips the older entries and averages the rest. The null case has to come first because Average on an empty sequence of decimals throws, and a property getter read by a binding should not. Null is also more honest than 0, which is a perfectly possible average of real periods.

Take a meta with a count of 3 and the totals 100, 200, 300 and 400. Today the object can only report the 3. With the new members the smaller number is 3, the first total is skipped, and the average of 200, 300 and 400 is 300, with ventapromediocompleta true. If AgregarVenta then receives 500, the slice becomes 300, 400 and 500, and the average moves to 400.

Now set the count to 6 with the original four totals. The smaller number is 4, nothing is skipped, and the average is 250, while ventapromediocompleta is false because four totals do not cover six periods. I prefer averaging what exists to dividing by six, which would treat unknown periods as periods of zero sales. The flag lets a caller reject the partial figure if it needs the full span. With a count of 0 or -1 the average is null and the flag is false.

The empresaID setter needs attention too. Totals loaded for one empresa mean nothing for another, and leaving them in place would show a believable but wrong average. When the incoming value differs from the stored one, the setter will drop the totals. Assigning the same value again will keep them, because nothing about their meaning has changed. An assignment that moves empresaID from its default of 0 to a real key counts as a change, so totals have to be loaded after the key, and the documentation will state that.

The order inside that setter matters. If the totals were dropped after the empresaID notification, a listener that reacts by loading the new company's totals would have them wiped straight away. So the new key is stored first, the old totals go next, and the empresaID notification comes last. Someone listening to both names will hear about the average before the key, but by then the key is already in its field, so whatever they read is consistent.

CargarVentas will copy its input instead of keeping the reference. Otherwise a caller could alter its own list later and shift the average without any notification, which is just the sort of stale screen this is meant to avoid. The copy is also completed before the field is replaced, so a sequence that fails while being enumerated leaves the earlier totals standing. A null argument is a caller's mistake and gets an ArgumentNullException; an empty sequence is legitimate and simply leads to a null average.

Persistence must not move. The mapping code of the program configures entities through builder calls, and by convention such a mapper takes up only properties that have a setter, so two getter-only values should stay out of the model, as should the private list. What still has to be checked is whether metas are serialised anywhere by reflecting over their public properties, since the two values would then probably turn up in that output. Classes such as metaitem and reglaart compare the meta's id with their metaID, and id is not part of this work.

Existing users of the two setters will notice a little. Every assignment to numperiodoventapromedio will be followed by notifications for ventapromedio and ventapromediocompleta, even when the number is the same, which matches how the setter already announces itself unconditionally. A change of empresaID adds notifications only if totals were loaded, because LimpiarVentas returns early on an empty list. A meta that never receives totals thus behaves as before when its empresaID is set.

Tests should pin the values above: 300 for a count of 3, 250 and an incomplete flag for a count of 6, and null for 0, for -1 and for no totals at all. They should also record the notifications raised when the count changes, confirm that editing the source list after loading leaves the average alone, and check that a different empresaID empties the totals while the same one keeps them. The most valuable case is a listener that loads fresh totals on the empresaID notification and still finds them once the assignment returns.

@@ -3,10 +3,13 @@
  * count, a name, an external code and notes. It also has metaitem and reglaart collections and an
  * empresa reference. Scalar setters store and notify by name. Collections load through
  * LazyLoader.Load on every read, and empresa is loaded only when ShoudLoadNavigationProperty says
- * the cached one does not fit. ToString shows id and nombre.
+ * the cached one does not fit. It can also hold sales totals per period, in memory only, and
+ * average the newest of them over the period count; a different empresaID drops those totals.
+ * ToString shows id and nombre.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ERP.Entities.Extensions;
 using Fennetix.Common.Core;
 
@@ -30,12 +33,22 @@
         }
         private int _id;
 
+        /// <summary>
+        /// The key of the empresa that owns the goal. A different value also drops the loaded sales
+        /// totals, which belong to the previous empresa.
+        /// </summary>
         public int empresaID
         {
             get { return _empresaID; }
             set
             {
+                bool cambia = _empresaID != value;
                 _empresaID = value;
+
+                // Dropped before notifying, so a listener can already load the new empresa's totals.
+                if (cambia)
+                    LimpiarVentas();
+
                 OnPropertyChanged("empresaID");
             }
         }
@@ -87,6 +100,9 @@
             {
                 _numperiodoventapromedio = value;
                 OnPropertyChanged("numperiodoventapromedio");
+
+                // The average spans this many periods, so it moves with the count.
+                NotificarVentaPromedio();
             }
         }
         private int _numperiodoventapromedio;
@@ -123,6 +139,39 @@
             }
         }
         private string _observacion;
+
+        #endregion
+
+        #region Calculated Properties
+
+        /// <summary>
+        /// Average of the newest numperiodoventapromedio totals, or of all of them when fewer are
+        /// loaded. Null when the count is 0 or negative, or when no totals are loaded.
+        /// </summary>
+        public decimal? ventapromedio
+        {
+            get
+            {
+                // Average throws on an empty sequence, so that case is answered first.
+                int periodos = Math.Min(numperiodoventapromedio, _ventas.Count);
+                if (periodos <= 0)
+                    return null;
+
+                return _ventas.Skip(_ventas.Count - periodos).Average();
+            }
+        }
+
+        /// <summary>
+        /// True when there is a loaded total for every period the count asks for; false means that
+        /// ventapromedio is null or rests on fewer periods.
+        /// </summary>
+        public bool ventapromediocompleta
+        {
+            get { return numperiodoventapromedio > 0 && _ventas.Count >= numperiodoventapromedio; }
+        }
+
+        // One total per period, oldest first. Never stored; whoever needs the average loads them.
+        private List<decimal> _ventas = new List<decimal>();
 
         #endregion
 
@@ -190,6 +239,51 @@
 
         #endregion
 
+        #region Sales Totals
+
+        /// <summary>
+        /// Replaces the loaded totals with the given ones: one per period, oldest first, with 0 for
+        /// a period without sales. Set empresaID before this, because a new value drops them.
+        /// </summary>
+        public void CargarVentas(IEnumerable<decimal> ventas)
+        {
+            if (ventas == null)
+                throw new ArgumentNullException(nameof(ventas));
+
+            // Copied, so later changes to the caller's list cannot move the average unannounced.
+            _ventas = ventas.ToList();
+            NotificarVentaPromedio();
+        }
+
+        /// <summary>
+        /// Adds the total of the period that follows the newest loaded one.
+        /// </summary>
+        public void AgregarVenta(decimal venta)
+        {
+            _ventas.Add(venta);
+            NotificarVentaPromedio();
+        }
+
+        /// <summary>
+        /// Drops the loaded totals; does nothing, and notifies nothing, when there are none.
+        /// </summary>
+        public void LimpiarVentas()
+        {
+            if (_ventas.Count == 0)
+                return;
+
+            _ventas.Clear();
+            NotificarVentaPromedio();
+        }
+
+        private void NotificarVentaPromedio()
+        {
+            OnPropertyChanged("ventapromedio");
+            OnPropertyChanged("ventapromediocompleta");
+        }
+
+        #endregion
+
         public override string ToString()
         {
             // For example, id 7 and nombre "Ventas" give "7 - Ventas"; a null nombre gives "7 - ".
